An upload that fails with a transient server answer, such as 503 Service Unavailable or 429 Too Many Requests, comes back with TryAgain set to false. Only a call that received no HTTP status at all is marked as retryable. Callers therefore treat an overloaded or rate-limited file service as a permanent failure and give up on uploads that would likely succeed a moment later. Callers should be able to name, when they create the file service client, which extra HTTP statuses count as worth retrying. Existing callers that name nothing should keep today's behaviour exactly.

Today Ideiglenes posts the multipart form and reads the numeric status from restResult.StatusCode. A status outside 200–299 or an empty body counts as failure. In that case it builds a FileUploadResponse with IsSuccess false, an error text, and TryAgain = statusCode == 0. So the only case a caller is told to retry is the one where no HTTP status came back. Every answer the server actually gave is treated as final. That includes 503, 502, 504 and 429, which usually mean "not now" rather than "never". The client has no way to learn otherwise.

Which statuses deserve a retry is a policy decision of the caller, not of this helper. Some callers may want to retry 429 but not 500. Others may run behind a gateway that answers 502 during deploys. So I do not want to hard-code a list of transient statuses into the check. That would silently change TryAgain for the one existing caller, which builds the helper with just the configuration and the access token. Instead I add a second constructor that takes an IEnumerable<int> of extra retryable statuses. The existing two-argument constructor chains to it with null, so current callers get an empty set and the very same TryAgain result as now.

I also considered putting the list on IFileServiceClientConfiguration. That interface lives elsewhere and is probably implemented in more than one place, so extending it would ripple out of this class. A constructor argument keeps the change local. It also sits next to the token, which is likewise per-instance state.

The statuses are copied into a private HashSet<int> at construction time. That way later changes to the caller's collection do not leak in, and the lookup is cheap. HashSet comes from System.Collections.Generic, which the file already imports, so no new using is needed. A null argument simply leaves the set empty.

One edge case needs a decision. The failure branch also fires for a 2xx status with an empty body. If a caller listed 200 or 204, an empty successful answer would suddenly be reported as retryable. That is not a transient failure; the service answered and said nothing useful. So the constructor ignores codes from 200 to 299, and the doc comment says so. Status 0 stays retryable regardless of the list. Listing it is harmless because the check ORs the two conditions. Negative or nonsense codes never match a real status and do no harm either.

The decision itself moves into a small private IsRetryable method: statusCode == 0 or the set contains it. The TryAgain assignment calls that method. The comment above the response currently says "TryAgain is true only for status 0". That becomes false, so I rewrite it to name both conditions. The file's header comment says the constructor fixes the base address and the token. I extend it to mention the optional retryable statuses. The Error text, the IsSuccess flag and the success path with JsonConvert stay untouched.

Concretely, take an upload that gets 503 with an empty body. Under the present lines, and under the new lines with the old constructor, the result is IsSuccess false and TryAgain false. With the new constructor and the list 503, 429, the same answer gives TryAgain true, while a 500 still gives false. A transport failure with status 0 gives true in every setup. With the list 200, an empty 200 body gives TryAgain false, because the 200 is dropped at construction.

A test should pin down four things. The two-argument constructor never reports TryAgain for a non-zero status. A listed 4xx or 5xx status does report it and an unlisted one does not. A listed 2xx code is ignored for an empty body. Status 0 stays retryable whether or not the list is given.

@@ -1,7 +1,8 @@
 /*
  * Uploads one file to the file service's temporary storage as a multipart POST and maps the HTTP
- * outcome to a FileUploadResponse. The constructor fixes the base address and the token used for
- * the header. Ideiglenes builds the form, sends it through the base class's Post, and reads the
+ * outcome to a FileUploadResponse. The constructor fixes the base address, the token used for
+ * the header and, optionally, extra HTTP statuses that callers want reported as worth retrying.
+ * Ideiglenes builds the form, sends it through the base class's Post, and reads the
  * JSON body only when the status is 2xx and the body is not empty.
  */
 using Newtonsoft.Json;
@@ -16,11 +17,33 @@
     internal class FileServiceHelper : RestSharpClientBase, IFileServiceHelper
     {
         private readonly string token;
+        private readonly HashSet<int> retryableStatusCodes;
 
         public FileServiceHelper(IFileServiceClientConfiguration configuration, string token)
+            : this(configuration, token, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the client with extra HTTP statuses that the caller considers worth retrying,
+        /// such as 429 or 503. Statuses between 200 and 299 are ignored, because they are successes
+        /// and an empty body under them is not a transient failure.
+        /// </summary>
+        public FileServiceHelper(IFileServiceClientConfiguration configuration, string token, IEnumerable<int> retryableStatusCodes)
         {
             this.BaseUrl = configuration.FileUploadUrl;
             this.token = token;
+            this.retryableStatusCodes = new HashSet<int>();
+            if (retryableStatusCodes != null)
+            {
+                foreach (int code in retryableStatusCodes)
+                {
+                    if (code < 200 || code > 299)
+                    {
+                        this.retryableStatusCodes.Add(code);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -53,12 +76,13 @@
             // prefers the transport's message over the status description.
             if (statusCode < 200 || statusCode > 299 || string.IsNullOrEmpty(restResult.Result))
             {
-                // TryAgain is true only for status 0, which means no HTTP status came back at all.
+                // TryAgain is true for status 0, which means no HTTP status came back at all, and
+                // for any status the caller listed as retryable when creating the client.
                 return new FileUploadResponse
                 {
                     IsSuccess = false,
                     Error = restResult.ErrorMessage ?? restResult.StatusDescription,
-                    TryAgain = statusCode == 0,
+                    TryAgain = IsRetryable(statusCode),
                 };
             }
             // On success the service's fields are copied into a new response with IsSuccess set to
@@ -72,5 +96,13 @@
                 FajlMeretByteLength = success.FajlMeretByteLength,
             };
         }
+
+        /// <summary>
+        /// Tells whether a failed call may be repeated: status 0 always, other statuses only if listed.
+        /// </summary>
+        private bool IsRetryable(int statusCode)
+        {
+            return statusCode == 0 || retryableStatusCodes.Contains(statusCode);
+        }
     }
 }
